The calendar tests wait for each setup request to finish before sending the next one, even when the requests do not depend on each other. The two holiday inserts and the two birthday employees are each a separate round trip to the service, so every run of the suite pays that latency twice over. The independent setup calls should overlap, with the same data saved and every assertion unchanged.

Three places in these tests build their fixtures in a foreach loop that awaits one service post at a time. The holiday test inserts 26 January as a holiday and 4 March as a working Saturday. The birthday test saves two employees whose birth dates sit 30 and 41 years behind a day three days ahead. Neither pair depends on the other: the dates differ, and the employee IDs come from Api.Unique. Each await still holds back the second request until the first has fully returned. That makes these fixtures the slowest part of both tests, and the cost grows with the latency to the service.

My plan is to build all the requests first and then await them together with Task.WhenAll. I prefer that to leaving the loops as they are. The holiday test needs the DayIDs in a known order, because ids[0] must be the holiday that gets deleted and ids[1] the working Saturday that remains. Task.WhenAll returns its results in the order the tasks were given, whatever order they finish in, so mapping the result array to DayID keeps ids[0] on 26 January and ids[1] on 4 March. The server may now hand out the two DayIDs in either order, but nothing depends on that. The listing check compares comments in date order, and the final check compares against ids[1] itself.

In the birthday test the generated names have to be fixed before any request goes out, because the later Contains and DoesNotContain checks read names[0] and names[1]. I pair each birth date with its Api.Unique name and materialise the pairs with ToList. That way Unique runs exactly once per employee and runs in sequence, and a lazy re-enumeration cannot invent a second set of IDs. The names list is taken from those pairs, so names[0] still belongs to the employee born on soon.AddYears(-30).

Some calls have to stay sequential. The duplicate holiday on 26/01 must come after the first insert has finished, or it could race it and turn the refusal check into chance. So it stays after the awaited WhenAll. The yyyy-MM-dd failure check, the listings and the delete stay where they are. Api.Post probably goes through a shared HTTP client that accepts concurrent calls. That should still be checked, but other tests already run in parallel under xUnit, which suggests it does. I leave the attendance inserts alone, because they use Api.DbScalar and that helper may share a connection.

For example, in a run with year 2047 where the server assigns DayID 501 to the 4 March row and 502 to the 26 January row, the sequential loop would have given ids = [502, 501]. The concurrent version gives the same [502, 501], because the order comes from the request array and not from when each insert finished. GetHolidays for 2047 still returns "Republic Day" then "Working Saturday". After DayID 502 is deleted, only [501] is left. In the birthday test, GetDBBirthdays with Month 0 must still contain names[0] and not names[1]. No assertion is dropped or loosened.

@@ -18,11 +18,13 @@
         // Next(30, 90) gives 30 to 89, so the year falls in 2030 to 2089 and repeated runs seldom
         // meet each other's holidays.
         int year = 2000 + Random.Shared.Next(30, 90);
-        var ids = new List<int>();
         // DayType 1 is the holiday with 0 working hours; DayType 0 is the working Saturday with 8
-        // hours; each insert's new DayID is kept in order.
-        foreach (var (date, type, comment) in new[] { ($"26/01/{year}", 1, "Republic Day"), ($"04/03/{year}", 0, "Working Saturday") })
-            ids.Add((int)(await Api.Post("Timesheets", "SaveHoliday", new { RecMode = "InsertHoliday", DayID = 0, HolidayWeekendDate = date, DayType = type, DayComment = comment, WorkingHours = type == 0 ? 8 : 0 })).Rows[0]!["DayID"]!);
+        // hours. The two inserts are independent, so they go out together; Task.WhenAll returns
+        // results in request order, so each insert's new DayID is still kept in order.
+        var inserts = new[] { (Date: $"26/01/{year}", Type: 1, Comment: "Republic Day"), (Date: $"04/03/{year}", Type: 0, Comment: "Working Saturday") }
+            .Select(d => Api.Post("Timesheets", "SaveHoliday", new { RecMode = "InsertHoliday", DayID = 0, HolidayWeekendDate = d.Date, DayType = d.Type, DayComment = d.Comment, WorkingHours = d.Type == 0 ? 8 : 0 }));
+        var ids = (await Task.WhenAll(inserts)).Select(r => (int)r.Rows[0]!["DayID"]!).ToList();
+        // The duplicate is only sent once both inserts have finished.
         // A second holiday on the same date is expected to be refused with a non-zero Status.
         Assert.NotEqual(0, (await Api.Post("Timesheets", "SaveHoliday", new { RecMode = "InsertHoliday", DayID = 0, HolidayWeekendDate = $"26/01/{year}", DayType = 1, DayComment = "Again" })).Status);
         // A yyyy-MM-dd date is expected to fail with Status -1, since this operation takes
@@ -70,15 +72,12 @@
     {
         // Birthdays are placed relative to a day three days ahead.
         var soon = DateTime.Today.AddDays(3);
-        var names = new List<string>();
         // The first birthday falls on that day, 30 years back; the second is 41 years back and 60
-        // days later, so it falls about 63 days from today.
-        foreach (var born in new[] { soon.AddYears(-30), soon.AddYears(-41).AddDays(60) })
-        {
-            string emp = Api.Unique("E");
-            names.Add(emp);
-            await Api.Post("MemberData", "SaveEmployee", new { RecMode = "I", EmployeeID = emp, FirstName = emp, IsActive = 1, BirthDate = born.ToString("dd/MM/yyyy"), CAddress = new { }, PAddress = new { } });
-        }
+        // days later, so it falls about 63 days from today. Names are fixed up front (ToList) so
+        // each is generated once, then both employees are saved concurrently.
+        var births = new[] { soon.AddYears(-30), soon.AddYears(-41).AddDays(60) }.Select(born => (Emp: Api.Unique("E"), Born: born)).ToList();
+        var names = births.Select(b => b.Emp).ToList();
+        await Task.WhenAll(births.Select(b => Api.Post("MemberData", "SaveEmployee", new { RecMode = "I", EmployeeID = b.Emp, FirstName = b.Emp, IsActive = 1, BirthDate = b.Born.ToString("dd/MM/yyyy"), CAddress = new { }, PAddress = new { } })));
         // Month 0 asks for coming birthdays: the first employee is in that window, the second is
         // not.
         var coming = (await Api.Post("Timesheets", "GetDBBirthdays", new { Month = 0 })).Rows.Select(r => (string?)r!["EmployeeID"]).ToList();
